The mini button can only show the icon that its button type maps to, so a screen needing a one-off picture has to add a whole new type. Let callers set their own picture through a bindable `IconSource` property. It should win over the type's icon for as long as it is set, and the type's icon should return once it is cleared. Buttons that don't use it must behave as before.

Today the only route to a picture is `OnButtonTypeChanged`. It takes the new `ButtonType`, asks `GetButtonIconPath` for a path, builds a `Uri` and puts a `BitmapImage` into `button.Image.Source`. `Undefined` skips the load. A caller with a picture of its own could probably reach into the inner `Image` from code, but nothing would remember that choice: the next change to a defined type overwrites it, and there is no bindable property to carry it.

I want `IconSource` to be a dependency property beside `ButtonType`, typed `ImageSource`. A string path would be closer to what the type mapping yields, but it would bring along the absolute-path requirement of `new Uri` and rule out drawings. `ImageSource` accepts any picture WPF can show, and markup can still give it as a string through the standard converter. It needs the `System.Windows.Media` namespace. The opening comment says the type alone chooses the icon, so it has to mention the exception.

Precedence must not depend on the order in which the two properties are set, since markup and bindings can apply them either way round. So both callbacks end in one method, `ShowTypeIcon`, which loads the type's icon only when `IconSource` is null and the type is not `Undefined`. Reading the `ButtonType` property there instead of `e.NewValue` gives the same value, because the property already holds its new value when the callback runs. Failures are still logged and swallowed in both callbacks, in keeping with the existing handler.

Take a button with a defined type whose caller puts picture A straight into the inner image. Under the present lines, switching to another defined type replaces A with that type's icon. With `IconSource` set to A, the same switch leaves A in place, and setting `IconSource` back to null loads the icon of the type now current. With `IconSource` never set, switching between defined types loads each icon as it does now, and switching to `Undefined` still leaves the current image alone.

Clearing needs the most care. With the type at `Undefined` there is nothing to load, so relying on the type's icon to cover A would leave A on screen after its owner withdrew it. Assigning `IconSource` to the image first, null included, empties it before the type gets its turn; the same holds if the type's path turns out to be bad and the load throws. One consequence is that a bad path for a type chosen while A is showing is logged only once A is cleared, which I accept. Tests should pin both setting orders, a type change under a custom picture, clearing with a defined type, clearing with `Undefined` giving an empty image, and the unchanged `Undefined` behaviour when `IconSource` is unused.

@@ -1,5 +1,6 @@
 /*
- * Mini button whose icon is chosen by the ButtonType dependency property: a change loads the image
+ * Mini button whose icon is chosen by the ButtonType dependency property, unless IconSource
+ * supplies a picture of its own: a change of type loads the image
  * from the path that type maps to, and clicks on the inner Button are re-raised as this control's
  * Click event. Failures in either step are logged and swallowed, so a bad icon path or a throwing
  * handler does not propagate to the caller.
@@ -8,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.Visuals.Models.Enums;
@@ -29,7 +31,49 @@
             get => (ButtonType)GetValue(ButtonTypeProperty);
             set => SetValue(ButtonTypeProperty, value);
         }
+
+        /// <summary>
+        /// Picture shown instead of the ButtonType icon; null means the ButtonType icon is used.
+        /// </summary>
+        public static readonly DependencyProperty IconSourceProperty = DependencyProperty.Register(
+            "IconSource", typeof(ImageSource), typeof(ButtonGenericMini), new PropertyMetadata(null, OnIconSourceChanged));
+
+        public ImageSource IconSource
+        {
+            get => (ImageSource)GetValue(IconSourceProperty);
+            set => SetValue(IconSourceProperty, value);
+        }
         public string Text { get; set; }
+
+        private static void OnIconSourceChanged(DependencyObject sender,
+                                                DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                var button = (ButtonGenericMini)sender;
+                // A cleared picture empties the image first, so it never lingers when the type
+                // has no icon to show.
+                button.Image.Source = button.IconSource;
+                button.ShowTypeIcon();
+            }
+            catch (Exception exception)
+            {
+                ExceptionLog.Log(exception);
+            }
+        }
+
+        private void ShowTypeIcon()
+        {
+            var iconType = ButtonType;
+
+            // Undefined leaves the current image unchanged; new Uri throws for a relative
+            // path, which ends in the catch of the calling change callback.
+            if (IconSource == null && iconType != ButtonType.Undefined)
+            {
+                var uri = new Uri(iconType.GetButtonIconPath());
+                Image.Source = new BitmapImage(uri);
+            }
+        }
 
         public static void OnButtonTypeChanged(DependencyObject sender,
                                                  DependencyPropertyChangedEventArgs e)
@@ -37,15 +81,7 @@
             try
             {
                 var button = (ButtonGenericMini)sender;
-                var iconType = (ButtonType)e.NewValue;
-
-                // Undefined leaves the current image unchanged; new Uri throws for a relative
-                // path, which ends in the catch below.
-                if (iconType != ButtonType.Undefined)
-                {
-                    var uri = new Uri(iconType.GetButtonIconPath());
-                    button.Image.Source = new BitmapImage(uri);
-                }
+                button.ShowTypeIcon();
             }
             catch (Exception exception)
             {
